The economic page repeats itself. Setting up the chart checklist spells out the same steps again for each of the thirteen economic series, the wording of the energy-sale series is decided in two places, and both self-consumption editors carry the same refresh of the absolute energy field and error marker. A slip in one copy would give a series the wrong flag or label, or let the two editors disagree. Each of these rules should exist once, so that adding or correcting a series is a small, safe job. Users must see no difference: same series, order, labels, check states and figures.

The checklist setup in InitSalesGraph is where most of the repetition sits. For every economic series it creates a SerieEconomicParams on the chart's Maker, gives it the Project, sets a name, derives Visible from a bit in Project.Economic.ChartParams, adds it to checkedListBoxCharts and keeps the returned position in Index. That happens thirteen times, from Incentive to VAN, and the only things that really differ are the EconomicChartParam value and the name.

The weak point is that each block names its flag three times: once in the constructor and twice in the visibility test. If someone copies the Tax block to make a new series and changes only two of the three, the code still compiles. The item then starts checked according to another series' bit, or never starts checked at all. I see no such slip in the present blocks, so this is about removing the chance of it, not about curing a wrong result.

The second repetition is the label of the energy-sale series. InitSalesGraph picks Messages.TEXT_EnergySaleTotal when SaleContract is NetContract.Sales and Messages.TEXT_ExchangeProfit otherwise, and UpdateSalesGraph makes the same choice again when it renames the series. A comment in the setup even says that the choice is repeated. If a further contract kind needs its own wording, both spots must change together, or the label shown at first will differ from the one shown after a refresh.

The third is in the two value editors. After storing its own value, each handler formats EnergySelfConsuming(1) from a new EconomicCalculation into textEditAbsoluteSelfConsuming and then calls CheckSelfConsuming. The comment in the wear-out handler says the intent outright: both edits keep that field and the error marker current. The intent is shared, so the code should be shared too.

For the series I want one private method, AddEconomicSerie, that takes the flag and the name and does the whole sequence. InitSalesGraph then becomes a list of thirteen calls, which reads as what it is: the order of the checklist. Inside the method the flag is a single parameter used for both construction and the visibility test, so the mismatch described above can no longer be written.

I considered a table of flag and name pairs with a loop over it. It would save little over plain calls, and it needs either a new small type or parallel arrays. The energy-sale name also depends on the project's contract, so the table could not simply be static. Thirteen calls are easier to read and step through, and they fit the plain style of this form.

For the label, a private GetEnergySaleName returns the text for the current contract, and both the setup and the refresh ask it. It reads SaleContract at the moment of the call and stores nothing. That matters, because the label can change after the chart is built, and the refresh has to see the contract as it stands then.

For the editors I add RefreshAbsoluteSelfConsuming, which writes the field and then runs the check. An alternative is to put the text update inside CheckSelfConsuming itself. I prefer not to: that method only decides whether the error picture is visible, and another part of this partial class may call it for that alone. Keeping it as it is means that any such caller gets exactly today's effect.

Take a project whose ChartParams holds only the Incentive bit and whose contract is NetContract.Sales. Today the first block compares ChartParams & Incentive with Incentive, gets true, and adds a checked item. The second compares with EnergySaleTotal, gets false, and adds an unchecked item named TEXT_EnergySaleTotal. With the new method the same two comparisons run with economicParam set to Incentive and then to EnergySaleTotal, giving the same checked and unchecked items with the same names. If the contract is anything other than Sales, the second item reads TEXT_ExchangeProfit both before and after.

For the editors, take a production of 4000, a wear-out of 3000 and a typed percentage of 80. CheckSelfConsuming works out 80 * 4000 / 100, which is 3200, and since 3000 is below it the error picture shows. Raising the wear-out to 3200 hides it, because the comparison is strict. Under the new code each handler stores its value first and only then refreshes, so the check sees the same numbers and the picture behaves the same. The absolute field still goes through the "{0:n1}" format on the same EnergySelfConsuming(1) call.

Order within the series setup deserves care. Name and Visible have to be set before Items.Add, because the call passes both as the description and the check state, and Index can only be set afterwards from the return value. The new method keeps that sequence. The one shift is that the name is now worked out just before the series object is created instead of just after. It comes from message texts and the contract setting, so that should have no effect.

The order of the calls is just as important, since the returned position is what the refresh later uses to find the energy-sale entry in the list. I keep the thirteen in their present sequence, so every series should get the position it gets today, assuming the list starts out the same.

For the rest of the program nothing moves. The page's constructor side calls InitSalesGraph and UpdateSalesGraph without arguments, and both keep their signatures; the three new methods are private. As the class is partial, it still has to be checked that none of the new names is taken in another part of it, though the compiler would report a clash at once. The comment about repeating the label choice stops being true, so its explanation moves to the method that now makes the choice.

A test should pin down the checklist as users meet it: thirteen items in the present order, each with its own flag, and for each flag set alone in ChartParams exactly one checked item. It should switch the contract after the chart is built and confirm that the energy-sale entry follows on refresh. It should also change each of the two editors in turn and see the absolute field and the marker updated both times, including the equal case of 3200 against 3200, where the marker stays hidden.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Shows the absolute self-consumed energy of the first year and re-checks it against the
+        /// wear-out. The edited value must already be stored in Project.Economic.
+        /// </summary>
+        private void RefreshAbsoluteSelfConsuming()
+        {
+            textEditAbsoluteSelfConsuming.Text = String.Format("{0:n1}", new EconomicCalculation(Project.Economic).EnergySelfConsuming(1));
+            CheckSelfConsuming();
+        }
+
+        /// <summary>
         /// A changed load profile is taken only in computed mode and only when non-null. It
         /// replaces the project's load manager and the results are recomputed from it.
         /// </summary>
@@ -129,8 +139,7 @@
             // Stores the typed percentage. It then refreshes the absolute self-consumed energy
             // from EconomicCalculation and re-checks it against the wear-out.
             Project.Economic.EnergySelfConsuming = (Double)spinEditEnergySelfConsuming.Value;
-            textEditAbsoluteSelfConsuming.Text = String.Format("{0:n1}", new EconomicCalculation(Project.Economic).EnergySelfConsuming(1));
-            CheckSelfConsuming();
+            RefreshAbsoluteSelfConsuming();
         }
 
         private void textPropEnergyWearOut_EditValueChanged(object sender, EventArgs e)
@@ -140,8 +149,7 @@
             Project.Economic.EnergyWearOut = Double.Parse(textPropEnergyWearOut.EditValue.ToString());
             // Shows the same absolute figure as the percentage handler, so both edits keep that
             // field and the error marker current.
-            textEditAbsoluteSelfConsuming.Text = String.Format("{0:n1}", new EconomicCalculation(Project.Economic).EnergySelfConsuming(1));
-            CheckSelfConsuming();
+            RefreshAbsoluteSelfConsuming();
         }
 
         /// <summary>
@@ -221,6 +229,16 @@
         }
 
         /// <summary>
+        /// Label of the energy-sale series for the current contract. Under a Sales contract it is
+        /// total energy sale instead of exchange profit.
+        /// </summary>
+        private string GetEnergySaleName()
+        {
+            return ( Project.Economic.SaleContract == NetContract.Sales ) ?
+                Messages.TEXT_EnergySaleTotal : Messages.TEXT_ExchangeProfit;
+        }
+
+        /// <summary>
         /// Creates the chart on panelGraph and adds one checklist item per economic series in a
         /// fixed order. All series share the chart's Maker. Each item's value is the series itself,
         /// which UpdateSalesGraph and checkedListBoxCharts_ItemCheck rely on.
@@ -232,102 +250,35 @@
             GraphUserEconomic.Maker.AxisYTitle = Messages.TEXT_Euro;
             GraphUserEconomic.Maker.ShowLegend = true;
 
-            SerieEconomicParams<ChartControl> SerieResult = null;
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.Incentive, GraphUserEconomic.Maker);
+            AddEconomicSerie(EconomicChartParam.Incentive, Messages.TEXT_Incentive);
+            AddEconomicSerie(EconomicChartParam.EnergySaleTotal, GetEnergySaleName());
+            AddEconomicSerie(EconomicChartParam.SaveCost, Messages.TEXT_EnergyCostSave);
+            AddEconomicSerie(EconomicChartParam.Financing, Messages.TEXT_Financing);
+            AddEconomicSerie(EconomicChartParam.FinancingCapital, Messages.TEXT_FinancingCapital);
+            AddEconomicSerie(EconomicChartParam.FinancingInterest, Messages.TEXT_FinancingInterest);
+            AddEconomicSerie(EconomicChartParam.Maintenance, Messages.TEXT_MaintenanceCost);
+            AddEconomicSerie(EconomicChartParam.Sinking, Messages.TEXT_Sinking);
+            AddEconomicSerie(EconomicChartParam.Tax, Messages.TEXT_GlobalTax);
+            AddEconomicSerie(EconomicChartParam.NetProfit, Messages.TEXT_NetProfit);
+            AddEconomicSerie(EconomicChartParam.CashFlow, Messages.TEXT_CashFlow);
+            AddEconomicSerie(EconomicChartParam.CashFlowInc, Messages.TEXT_CashFlowCum);
+            AddEconomicSerie(EconomicChartParam.VAN, Messages.TEXT_VAN);
+        }
+
+        /// <summary>
+        /// Creates the series for one economic parameter and appends its item to the checklist.
+        /// GraphUserEconomic must already exist, because the series uses its Maker.
+        /// </summary>
+        private void AddEconomicSerie(EconomicChartParam economicParam, string name)
+        {
+            SerieEconomicParams<ChartControl> SerieResult = new SerieEconomicParams<ChartControl>(null, economicParam, GraphUserEconomic.Maker);
             SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_Incentive;
+            SerieResult.Name = name;
             // A series starts visible, and its item starts checked, when its bit is set in
-            // ChartParams. For example, if ChartParams contains Incentive, this item is checked.
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.Incentive) == EconomicChartParam.Incentive);
+            // ChartParams. For example, if ChartParams contains Tax, the Tax item is checked.
+            SerieResult.Visible = ((Project.Economic.ChartParams & economicParam) == economicParam);
             // Items.Add returns the item's position, which is kept in Index so UpdateSalesGraph
             // can later rename the matching checklist entry.
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.EnergySaleTotal, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            // Under a Sales contract this series is labelled as total energy sale instead
-            // of exchange profit. UpdateSalesGraph repeats this choice.
-            SerieResult.Name =  ( Project.Economic.SaleContract == NetContract.Sales ) ?
-                Messages.TEXT_EnergySaleTotal : Messages.TEXT_ExchangeProfit;
-            SerieResult.Visible = ( (Project.Economic.ChartParams & EconomicChartParam.EnergySaleTotal) == EconomicChartParam.EnergySaleTotal);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.SaveCost, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_EnergyCostSave;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.SaveCost) == EconomicChartParam.SaveCost);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.Financing, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_Financing;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.Financing) == EconomicChartParam.Financing);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.FinancingCapital, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_FinancingCapital;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.FinancingCapital) == EconomicChartParam.FinancingCapital);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.FinancingInterest, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_FinancingInterest;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.FinancingInterest) == EconomicChartParam.FinancingInterest);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.Maintenance, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_MaintenanceCost;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.Maintenance) == EconomicChartParam.Maintenance);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.Sinking, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_Sinking;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.Sinking) == EconomicChartParam.Sinking);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.Tax, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_GlobalTax;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.Tax) == EconomicChartParam.Tax);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.NetProfit, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_NetProfit;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.NetProfit) == EconomicChartParam.NetProfit);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.CashFlow, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_CashFlow;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.CashFlow) == EconomicChartParam.CashFlow);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.CashFlowInc, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_CashFlowCum;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.CashFlowInc) == EconomicChartParam.CashFlowInc);
-            SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
-                    SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-
-            SerieResult = new SerieEconomicParams<ChartControl>(null, EconomicChartParam.VAN, GraphUserEconomic.Maker);
-            SerieResult.Project = Project;
-            SerieResult.Name = Messages.TEXT_VAN;
-            SerieResult.Visible = ((Project.Economic.ChartParams & EconomicChartParam.VAN) == EconomicChartParam.VAN);
             SerieResult.Index = checkedListBoxCharts.Items.Add(SerieResult,
                     SerieResult.Name, SerieResult.Visible ? CheckState.Checked : CheckState.Unchecked, true);
         }
@@ -352,8 +303,7 @@
                 // Its label can change when the contract changes after the chart is built.
                 if ((Serie.EconomicParam & EconomicChartParam.EnergySaleTotal) == EconomicChartParam.EnergySaleTotal)
                 {
-                    Serie.Name = ( Project.Economic.SaleContract == NetContract.Sales) ?
-                        Messages.TEXT_EnergySaleTotal : Messages.TEXT_ExchangeProfit;
+                    Serie.Name = GetEnergySaleName();
                     this.checkedListBoxCharts.Items[Serie.Index].Description = Serie.Name;
                 }
             }
